OdtTagInfPtr is meant to own an unmanaged tag information structure and free it, but nothing can ever give it one. Its pointer is private and stays null, so disposing the object does nothing useful.

Make it a working owner. Callers should be able to create it around a structure they allocated, reach that structure while it is held, and take it back without it being freed. Anything still held must be freed exactly once, on dispose or, if dispose is forgotten, when the object is collected. Creating an empty one must keep working.

OdtTagInfPtr derives from context_node_base, implements IDisposable and keeps one private field, toPtr. Its cleanup, nodeclean, copies that field, compares it with null and, when it is set, calls Module1.delete with a size of 80u before storing null. The release side is therefore complete, while the supply side is missing. The class declares the field with no constructor that fills it, and the one assignment to it stores null. The branch that frees memory can never run.

The natural repair is a constructor that accepts a _OdtTagInf pointer and stores it. I prefer that to having the class allocate the block itself. Module1.delete must be paired with the matching native allocator, and I would be guessing at that allocator's name and signature. Taking a ready block leaves the allocation with the caller, and the comment on the constructor has to state that the block must come from the allocator that delete returns memory to. An ordinary HGlobal block would be the wrong thing to pass.

Declaring a constructor with a parameter removes the implicit parameterless one, and code elsewhere probably creates the object that way. I therefore declare the empty constructor explicitly. It leaves toPtr null, exactly as today. Null is also a legitimate argument to the new constructor: nodeclean already skips a null pointer, so an owner built around null simply behaves as an empty one and needs no special case.

An owner that can only free is still of little use, so two more members are needed. Pointer lends the structure for reading or filling, and returns null when nothing is held. Detach returns the pointer and clears the field, for the case where native code takes over the block. I leave out any way to put a second structure into an existing object. Once Dispose has called GC.SuppressFinalize, a structure added later would lose its safety net, and creating a new owner is clearer anyway.

That safety net does not exist at present. The method called destructor is an ordinary private method that calls nodeclean, and the runtime never invokes it by itself. Dispose suppresses finalization, yet the class has no finalizer of its own. Once the object can really hold memory, a forgotten Dispose would leak 80 bytes each time. I add a true finalizer that calls Dispose(false), which leads to the same nodeclean. The held block is native memory, not another managed object, so releasing it on that path is sound. The existing destructor method stays as it is.

The finalizer makes the order inside nodeclean matter. At present the field is cleared only after Module1.delete returns. If delete threw during an explicit Dispose, GC.SuppressFinalize would not be reached, the field would still hold the old address, and the finalizer would free the same block again. Clearing the field first closes that gap, because the local copy is enough for the call. It also means a failed release is not retried, which I think is right: after a failed delete the state of the block is unknown.

The size deserves attention too, since the caller now allocates what this class frees. The layout comment derives 80 bytes from the fields, with auxPointer at 72 and error at 76, but the number itself sits as a literal in nodeclean. I put it beside the fields as STRUCT_SIZE, a uint constant with the same value, and use it in the delete call. Caller and owner can then agree on one figure. A constant adds no instance storage, so the layout is unaffected. The comment that says nodeclean passes the value should refer to the constant instead.

Take a block at address 0x1000. Today there is no way to hand it over: an object created empty has a null field, and Dispose never reaches Module1.delete. With the new constructor, Pointer returns 0x1000, the first Dispose calls delete with 0x1000 and 80, and a second Dispose finds null and does nothing. If Detach is called first, it returns 0x1000, Pointer becomes null, and the later Dispose frees nothing, so the block belongs to the caller again. A second Detach returns null.

One hazard comes with lending a raw pointer alongside a finalizer: the object may be collected while someone still uses the address. The comment on Pointer must say that the owner has to stay reachable, which a using block or GC.KeepAlive ensures. Tests should pin down that sizeof(_OdtTagInf) equals STRUCT_SIZE, that an empty owner disposes quietly, that Pointer is null after Dispose and after Detach, and that a detached block is still readable once its former owner is disposed. The finalizer is harder to test deterministically, so I would check that path mainly by review.

@@ -1,6 +1,7 @@
 /*
- * Declares the unmanaged tag information layout and OdtTagInfPtr, which releases a held pointer
- * through Module1.delete using the 80-byte size of that layout.
+ * Declares the unmanaged tag information layout and OdtTagInfPtr, which owns a pointer to it.
+ * The owner lends the pointer out or hands it back, and otherwise releases it through
+ * Module1.delete using the 80-byte size of that layout.
  */
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.ODBH._OdtTagInf {
     using System;
@@ -38,11 +39,16 @@
         /// <summary>
         /// Tracing the offsets: the four single bytes end at 60, the five ushort/short fields run
         /// to 70, and areaNo and unitNo end at 72. auxPointer sits 4-aligned at 72 and error at 76,
-        /// giving 80 bytes, the value nodeclean passes. Reordering or resizing any field changes
-        /// that total.
+        /// giving 80 bytes, the value of STRUCT_SIZE. Reordering or resizing any field changes
+        /// that total, and STRUCT_SIZE has to follow.
         /// </summary>
         public uint auxPointer;
         public int error;
+
+        /// <summary>
+        /// Size in bytes of the whole structure, for allocating and releasing it.
+        /// </summary>
+        public const uint STRUCT_SIZE = 80u;
     }
 
 }
@@ -59,6 +65,37 @@
     class OdtTagInfPtr : context_node_base, IDisposable {
         private unsafe _OdtTagInf* toPtr;
 
+        /// <summary>
+        /// Creates an empty owner; disposing it releases nothing.
+        /// </summary>
+        public OdtTagInfPtr() {
+        }
+
+        /// <summary>
+        /// Takes ownership of a block of _OdtTagInf.STRUCT_SIZE bytes. The block must come from
+        /// the native allocator that Module1.delete returns memory to. Null gives an empty owner.
+        /// </summary>
+        public unsafe OdtTagInfPtr(_OdtTagInf* ptr) {
+            this.toPtr = ptr;
+        }
+
+        /// <summary>
+        /// The held structure, or null when nothing is held. The owner must stay reachable while
+        /// the pointer is in use, because the finalizer releases the structure.
+        /// </summary>
+        public unsafe _OdtTagInf* Pointer {
+            get { return this.toPtr; }
+        }
+
+        /// <summary>
+        /// Hands the held structure back without releasing it. From then on the caller owns it.
+        /// </summary>
+        public unsafe _OdtTagInf* Detach() {
+            _OdtTagInf* ptr = this.toPtr;
+            this.toPtr = (_OdtTagInf*)null;
+            return ptr;
+        }
+
         unsafe void destructor() {
             nodeclean();
         }
@@ -66,8 +103,9 @@
         unsafe void nodeclean() {
             _OdtTagInf* toPtr = this.toPtr;
             if (toPtr != (_OdtTagInf*)null) {
-                Module1.delete((void*)toPtr, 80u);//CENTUM_CS_EXTERN_OK
+                // Cleared first, so that the finalizer cannot release the block again if delete throws.
                 this.toPtr = (_OdtTagInf*)null;
+                Module1.delete((void*)toPtr, _OdtTagInf.STRUCT_SIZE);//CENTUM_CS_EXTERN_OK
             }
         }
 
@@ -76,6 +114,13 @@
             nodeclean();
         }
 
+        /// <summary>
+        /// Releases a structure that is still held when Dispose was never called.
+        /// </summary>
+        ~OdtTagInfPtr() {
+            Dispose(false);
+        }
+
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
